StringPolicyBase decides in two separate places, with opposite conditions, whether a policy has an enable value: once when it sets up the single-line panel and once when it builds the context. Those two answers must always agree, so the rule should be stated once. Building the settings panel also crowds out the page list in GetPropertyPages, and GetEnabledValue applies a culture conversion to a string that has no effect. Please simplify these parts so the class is easier to follow. Pages, contexts, displayed text and everything subclasses override must stay exactly as they are.

The weakness I care about most is the enable value rule. The single-line panel gets IsStoreEnableValue from a negated string.IsNullOrEmpty check on EnableValueName, while GetContext makes the same check without the negation and returns early with the two-argument StringPolicyContext. Both express one fact: does this policy carry a separate enable value or not. If someone later adjusts one check and misses the other, the panel would be told to store an enable value that the context was never given, or the reverse. Nothing in the present code ties them together.

GetPropertyPages has a different problem. Its real job is to return two pages, a policy page and an explain page, but most of its body is an if/else that declares a panel variable, fills it in one of two branches and carries a comment about which settings each panel receives. A reader has to get through all of that before reaching the list. GetEnabledValue is smaller but similar: it casts the value to string, compares it with null, and then calls ToString with CultureInfo.CurrentUICulture on something that is already a string.

For the enable value I want a single private property that answers the question, read by both the panel setup and GetContext. Private matters here: PasswordPattern derives from StringPolicyBase, and other policies probably do too, so the set of members they can override should not grow. A virtual flag would be worse than the present state, because a subclass could then make it contradict EnableValueName. Deriving the answer from the name on every read keeps the name as the only source of truth.

For the panels I move each construction into its own private method and let GetPropertyPages choose between them with one conditional expression on IsLongString. Both methods return PluginEnablePanel, which is the type the local variable already has, so the conditional needs no cast. The comment explaining that the long-string panel receives only the empty-value message is still true and still useful, so it moves to sit above the method that builds that panel.

One tempting step is to set ErrMsgEmpty once after choosing the panel, since both branches assign it. I leave that alone. The assignments are made in the initializers of PluginLongStringPanel and PluginStringPanel, and whether PluginEnablePanel itself exposes that property would have to be checked first. One repeated assignment is a cheap price for not depending on it. I also keep the fully qualified name of the page type in the list, because the imports include a namespace that ends in PropertyPage and the short name could resolve to that instead.

The culture conversion can go without altering any text. In .NET, String.ToString(IFormatProvider) ignores the provider and returns the same string instance, so the call only suggests a localisation step that never happens. What remains is a cast followed by a fallback, which the null-coalescing operator says directly. The cast binds tighter than that operator, so a value that is not a string still throws InvalidCastException as it does today. The System.Globalization import is only there for this call and goes with it.

Take a policy whose EnableValueName is "UsePattern". Today the panel gets IsStoreEnableValue set to true, and GetContext skips its early return and passes the key, ValueName and "UsePattern" to the three-argument constructor. With the shared property, the answer is true in both places and the same constructor receives the same arguments. If the name is null instead, the panel gets false and the two-argument constructor is chosen, both before and after. For GetEnabledValue, a stored "abc" gives "abc" either way, and a null gives Resources.POLICY_SETTING_NOT_CONFIGURED either way. An empty stored string is not null, so it is still shown as empty and does not fall back, which is why I use the null-coalescing operator and not an IsNullOrEmpty test.

Order of evaluation deserves a moment's thought, because the members being read are overridable. I keep the panel in a local that is assigned before the list is created, so the panel is still constructed before Title and SmallIcon are read for the policy page. The delegate handed to the single-line panel is still the virtual ValidateString method, so a subclass override is still the one that runs.

A test should pin down the agreement between the two consumers: for a subclass with an enable value name and one without, the panel flag and the shape of the context must match. Another should cover the long-string choice, and a third the three cases of GetEnabledValue: a normal string, an empty string and null. These would hold against the present code as well, which is what I want from a change that only restructures.

@@ -6,7 +6,6 @@
  */
 using System.Collections;
 using System.Collections.Generic;
-using System.Globalization;
 using Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage;
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
@@ -20,6 +19,8 @@
 		protected abstract string ExplainText { get; }
 
 		protected virtual string EnableValueName => "";
+		// Read by both the panel and the context, which must agree on it.
+		private bool StoresEnableValue => !string.IsNullOrEmpty(EnableValueName);
 		protected virtual string ErrMsgEmpty => "";
 		protected virtual bool ValidateRegex => false;
 		protected virtual bool ValidateString(string text)
@@ -31,27 +32,7 @@
 
 		public override IList GetPropertyPages()
 		{
-			PluginEnablePanel panel;
-			// The long-string panel receives only the empty-value message. The regex check, the
-			// stored enable value and the custom ValidateString apply only to the single-line
-			// panel.
-			if (IsLongString)
-			{
-				panel = new PluginLongStringPanel(ValueLabel)
-				{
-					ErrMsgEmpty = ErrMsgEmpty,
-				};
-			}
-			else
-			{
-				panel = new PluginStringPanel(ValueLabel, true)
-				{
-					ErrMsgEmpty = ErrMsgEmpty,
-					CheckValidRegex = ValidateRegex,
-					IsStoreEnableValue = (!string.IsNullOrEmpty(EnableValueName)),
-					ValidateString = ValidateString
-				};
-			}
+			var panel = IsLongString ? CreateLongStringPanel() : CreateSingleLinePanel();
 			return new List<Zalmevik.DirectControl.GroupPolicy.API.PropertyPage>
 			{
 				new PluginPolicyPage(Title, SmallIcon, GetContext, panel, this),
@@ -59,19 +40,38 @@
 			};
 		}
 
+		// The long-string panel receives only the empty-value message. The regex check, the
+		// stored enable value and the custom ValidateString apply only to the single-line
+		// panel.
+		private PluginEnablePanel CreateLongStringPanel()
+		{
+			return new PluginLongStringPanel(ValueLabel)
+			{
+				ErrMsgEmpty = ErrMsgEmpty
+			};
+		}
+
+		private PluginEnablePanel CreateSingleLinePanel()
+		{
+			return new PluginStringPanel(ValueLabel, true)
+			{
+				ErrMsgEmpty = ErrMsgEmpty,
+				CheckValidRegex = ValidateRegex,
+				IsStoreEnableValue = StoresEnableValue,
+				ValidateString = ValidateString
+			};
+		}
+
 		protected override PolicyContext GetContext(RegistryKey regKey)
 		{
-			if (string.IsNullOrEmpty(EnableValueName))
-				return new StringPolicyContext(regKey, ValueName);
-			return new StringPolicyContext(regKey, ValueName, EnableValueName);
+			return StoresEnableValue
+				? new StringPolicyContext(regKey, ValueName, EnableValueName)
+				: new StringPolicyContext(regKey, ValueName);
 		}
 
 		protected override string GetEnabledValue(PolicyContext context)
 		{
-			var value = (string)context.GetValue(0);
-			if (value == null)
-				return Resources.POLICY_SETTING_NOT_CONFIGURED;
-			return value.ToString(CultureInfo.CurrentUICulture);
+			return (string)context.GetValue(0) ?? Resources.POLICY_SETTING_NOT_CONFIGURED;
 		}
 
 		public override void WritePolicyTemplate(IPolicyTemplateCreator writer)
